Endpoints carrying ObjectCacheAttribute can only be revalidated by date, and the date is sent to the whole second. If the data changes twice within one second, a client that fetched in between is told 304 Not Modified and keeps stale content. Please also send a weak ETag that reflects the full precision of the last-modified time, and answer If-None-Match with 304 when one of its tags, or `*`, matches. When If-None-Match is present it should decide alone, with If-Modified-Since ignored. Date-only clients and the supervisor requirement should stay as they are.

The handler has one validator today, the last-modified time of the endpoint's data. It goes out as Last-Modified, and a client earns a 304 only when its If-Modified-Since is exactly the same string. That is a workable scheme, but it can be no finer than the header it rests on, and an HTTP date stops at whole seconds.

The loss is explicit in the code. When the time has a millisecond part, the block guarded by `lastModified.Value.Millisecond > 0` drops it, and its comment gives the example of 12:30:05.250 becoming 12:30:05. The server therefore knows a finer time for an instant and then throws it away before anything is compared. Two changes inside the same second leave the same value behind, and a client holding the earlier state cannot be told apart from one holding the later.

Take data changed at 12:30:05.250 UTC on 5 March 2024. A supervisor fetches it and stores `Tue, 05 Mar 2024 12:30:05 GMT`. At 12:30:05.750 the data changes again. On the next request the server arrives at the same string, `clientContentTimestamp == serverContentModified` holds, and the answer is 304. The client keeps the first version, and goes on doing so until some later change moves the second.

An entity tag is the standard answer, because its content is opaque and can carry whatever precision the server has. I build it from the UTC tick count in hexadecimal, taken before the millisecond part is dropped. In the example the two changes are half a second apart, which is 5,000,000 ticks, so the two tags differ. The client sends back the first one, it does not match the second, and the full response follows. If nothing changes after that, the newer tag matches and the 304 comes back as expected.

I considered putting the fraction into the date instead, but the header's format has no room for it, and any private variation would break clients that parse it. Parsing If-Modified-Since and comparing it as a date would accept more spellings, yet it would do nothing about the lost fraction. Hashing the response body would give an exact tag, but it would mean producing the body on every request, which is the very work a 304 is there to save. The timestamp is already in hand, so deriving the tag from it costs nothing extra.

The tag is weak on purpose. It says when the underlying data changed, not that two responses are the same byte for byte, and formatting or compression may vary between them. If-None-Match is defined with weak comparison, so this loses nothing here. `EntityTagHeaderValue` from the framework's header library writes the `W/` form and offers `Compare` with strong comparison switched off, so I do not need to write those rules by hand. It does need one more using line.

Reading the request header also belongs to the framework. If-None-Match may hold several tags, so `"abc", W/"<current tag>"` has to match on its second entry, and splitting the text myself would invite mistakes with quotes. The typed request headers give a parsed list, and a header that cannot be parsed gives an empty one, which simply means no match and a full response. The `*` form means any current representation, so it matches whenever the server has worked out a tag. Without a last-modified time there is no tag, and then not even `*` can lead to a 304.

Precedence matters most. A browser that has received both validators normally sends both back, and in the example its date would still match. If either header were enough, the stale 304 would survive the new tag. So when If-None-Match is present it decides alone, and the date is read only when it is absent. This does alter one case: a client that already sends a tag of its own together with a matching date gets a 304 now and will get the full response instead. That follows the HTTP rules, but it is a visible difference and the request should say so.

With two validators, the final condition should not need to know which one was used. I let each branch settle a single flag, `clientCopyIsCurrent`, and the condition that leads to the 304 tests that flag together with the role checker, the principality factory and `HasSupervisor`. The supervisor requirement therefore covers the tag path exactly as it covers the date path. It is also still evaluated last, so it is only asked when the client's copy is already known to be current.

The date comparison itself keeps its meaning when it moves into its own branch. It remains an exact string match on the first If-Modified-Since value, and an empty client value is rejected as before. An empty server value needs no separate test, because a non-empty client string cannot equal it. `clientContentTimestamp` then has no purpose left and can go. The comment about dates that differ in format or are later than the server time moves along with the comparison, since it remains true there.

Two limits are worth keeping in mind. The tag is only as fine as the time the repositories return, so if the stored values are probably rounded to a second somewhere, two changes in that second will still look alike. And if an endpoint behind this handler sets an ETag of its own, it would replace this one on the full response, and clients would then come back with a tag the handler does not recognise. That would be safe but would cost them the 304, so it still has to be checked for the endpoints that carry the attribute.

Tests should pin the half-second case first: the same Last-Modified for both times, different tags, and a full response when the older tag arrives with the matching date. Next come a matching tag, a list with the match in second place, the same tag without its `W/` prefix, and `*`, each giving 304 to a supervisor and the full response to anyone else. An unreadable If-None-Match beside a matching date should give the full response. Finally, a request with only a matching date must still get its 304, and the 304 should carry the ETag as well.

@@ -1,7 +1,9 @@
 /*
  * Answers conditional requests with 304 Not Modified for endpoints carrying ObjectCacheAttribute.
- * It works out a last-modified time for the endpoint's data, sends it as Last-Modified, and
- * compares it with the client's If-Modified-Since. The invokeNext flag starts true, is cleared
+ * It works out a last-modified time for the endpoint's data and sends it as Last-Modified and, at
+ * full precision, as a weak ETag. The client's If-None-Match is compared with the tag; only when
+ * that header is absent is If-Modified-Since compared with the date.
+ * The invokeNext flag starts true, is cleared
  * once the attribute is found, and is set back whenever a 304 cannot be given; the rest of the
  * pipeline runs only when it ends true. A 304 also needs HasSupervisor to return true for the
  * caller at the route's databaseId.
@@ -14,6 +16,7 @@
 using RENBEBEX.BOL.Interfaces.Services.Security;
 using RENBEBEX.PrinoNex.Attributes;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -34,8 +37,9 @@
 
             Endpoint? endpoint = context.GetEndpoint();
 
-            string clientContentTimestamp = string.Empty;
             string serverContentModified = string.Empty;
+            EntityTagHeaderValue? serverEntityTag = null;
+            bool clientCopyIsCurrent = false;
 
             if (endpoint != null)
             {
@@ -96,6 +100,11 @@
 
                         if (lastModified.HasValue)
                         {
+                            // Built before the fraction is dropped below, so two changes within
+                            // the same second still get different tags.
+                            serverEntityTag = CreateEntityTag(lastModified.Value);
+                            context.Response.Headers.ETag = new StringValues(serverEntityTag.ToString());
+
                             if (lastModified.Value.Millisecond > 0)
                             {
                                 // Drops the fractional second, so 12:30:05.250 becomes 12:30:05,
@@ -112,16 +121,23 @@
                         }
                     }
 
-                    // Without an If-Modified-Since header there is nothing to compare, so the
-                    // request goes on.
-                    if (!string.IsNullOrEmpty(context.Request.Headers.IfModifiedSince))
+                    // If-None-Match is the more exact condition, so when it is present it decides
+                    // alone and If-Modified-Since is not read. With neither header there is
+                    // nothing to compare, so the request goes on.
+                    if (!string.IsNullOrEmpty(context.Request.Headers.IfNoneMatch))
+                    {
+                        clientCopyIsCurrent = (serverEntityTag is not null)
+                            && MatchesEntityTag(context.Request, serverEntityTag);
+                    }
+                    else if (!string.IsNullOrEmpty(context.Request.Headers.IfModifiedSince))
                     {
                         string? clientContentModified = context.Request.Headers.IfModifiedSince.First();
 
-                        if (clientContentModified != null)
-                        {
-                            clientContentTimestamp = clientContentModified;
-                        }
+                        // The dates are compared as exact strings, so a client value that differs
+                        // only in format, or is later than the server time, still gets the full
+                        // response.
+                        clientCopyIsCurrent = (!string.IsNullOrEmpty(clientContentModified))
+                            && (clientContentModified == serverContentModified);
                     }
                     else
                     {
@@ -144,10 +160,9 @@
                 IRoleChecker? roleChecker = context.RequestServices.GetService<IRoleChecker>();
                 IUserPrincipalityFactory? userPrincipalityFactory = context.RequestServices.GetService<IUserPrincipalityFactory>();
 
-                // The dates are compared as exact strings, so a client value that differs only in
-                // format, or is later than the server time, still gets the full response.
-                if ((roleChecker != null) && (userPrincipalityFactory != null) && (!string.IsNullOrEmpty(clientContentTimestamp))
-                    && (!string.IsNullOrEmpty(serverContentModified)) && (clientContentTimestamp == serverContentModified)
+                // The supervisor check applies whether the tag or the date showed the client's copy
+                // to be current.
+                if ((roleChecker != null) && (userPrincipalityFactory != null) && clientCopyIsCurrent
                     && (roleChecker.HasSupervisor(userPrincipalityFactory.GetPrincipalities(), databaseId)))
                 {
                     // Setting 304 without calling the next middleware ends the request with no
@@ -166,6 +181,23 @@
             }
         }
 
+        private static EntityTagHeaderValue CreateEntityTag(DateTime lastModified)
+        {
+            // The tag is weak because it tells when the data changed, not that two responses are
+            // the same byte for byte.
+            string ticks = lastModified.ToUniversalTime().Ticks.ToString("x", CultureInfo.InvariantCulture);
+
+            return new EntityTagHeaderValue($"\"{ticks}\"", isWeak: true);
+        }
+
+        private static bool MatchesEntityTag(HttpRequest request, EntityTagHeaderValue serverEntityTag)
+        {
+            // The header may list several tags, and "*" stands for any current version. A header
+            // that cannot be parsed gives an empty list, and so no match.
+            return request.GetTypedHeaders().IfNoneMatch.Any(x => x.Equals(EntityTagHeaderValue.Any)
+                || x.Compare(serverEntityTag, useStrongComparison: false));
+        }
+
         private ObjectCacheAttribute? EndpointHasObjectCache(Endpoint endpoint)
         {
             // Takes the first metadata item whose exact type is ObjectCacheAttribute; derived
